Every time the prime candidate generator moves on to a new window of terms, it repeats the complete setup for every small prime, although all of it follows from where the previous window stopped. Long walks over a range pay that big-number cost again and again. The setup should be paid once per generator, with later windows continuing from the earlier ones. The window length should also be right for very wide ranges: today the term count is cut to 32 bits before it is capped. The candidates, their order, the closing null and the zero-step exception must stay as they are.

The generator covers its range in windows of at most 32768 terms. For each window, BuildSieve allocates a fresh table and then goes through all 3511 entries of smallPrimes. For each entry it computes the modular inverse of step and hands it to SieveWithPrime, which reduces the window's first term modulo the prime to find the first multiple. Only after that does the cheap part begin, which is stepping through a bool array with plain integers.

The inverse depends on step and the prime and on nothing else, and neither changes during the life of the generator. Computing it again for the second window gives the answer already obtained for the first. The reduction of the window's start does change from window to window, but in a fully predictable way, because NextCandidate moves current by exactly step times the length of the table. So neither big-number operation is needed after the first window.

The marking loop already holds the missing information and throws it away. It runs while index is below the table length and stops at the first multiple lying beyond the window. That index minus the table length is the position of the same multiple counted from the new current. If I keep that one integer per prime, the next window can start marking straight away.

Take start 101, step 2 and a range long enough for two windows. For the prime 5 the remainder is 1 and the inverse of 2 is 3, so the first index is 4 * 3 % 5 = 2, which is the term 105. The marks fall on 2, 7, 12 and so on, and the first one outside the window is 32772. Today the second window begins at 65637, takes the remainder 2, and arrives at 3 * 3 % 5 = 4 through another inverse and another reduction. With the carried value it is 32772 - 32768 = 4, and the term is 65645, again a multiple of 5.

The size of the saving depends on how far a caller walks. With start 101, end 200101 and step 2 there are 100001 terms, so three full windows and a last one of 1697. The present code asks for 4 * 3511 = 14044 inverses over that walk, while seeding once asks for 3511. A caller that finds what it wants in the first window pays the same as before, because the first window still needs the full setup. I know that the generator is built with a minimum, a maximum and a modulus as the step and is then asked for candidates more than once, so how often a second window is reached is probably a matter of luck.

I considered caching only the inverses, which is the smaller step. That would still leave one big-number reduction per prime per window, and it would need an array of the same size as the one that holds the carried positions. Keeping the position makes both operations unnecessary for the same memory, so the half measure has nothing in its favour.

The work therefore splits in two. SeedStrikes runs once from the constructor and fills nextStrikes through FindFirstStrike. BuildSieve then only allocates the table and lets StrikeMultiples mark it and return the position for the following window. The formula for the first index stays as it is. FindFirstStrike reads current and step directly instead of taking them as arguments, since it is only meaningful while current is still the first term.

Some primes have no usable inverse because they share a factor with step. The present code skips them by testing stepInverse > 0, and I keep that test. Such a prime gets NoStrike, which is -1. A carried position can never be negative, since the loop ends only once index has reached the table length, so the marker cannot be confused with a real position. As the inverse never changes, a prime skipped in the first window is rightly skipped in all of them. The entry 1 at the front of smallPrimes goes through the same test as today.

The delicate case is the one where a small prime is itself a term. For start 3, step 2 and the prime 3, the index comes out as 0 and is moved to 3, so that 3 survives and 9 is the first term marked. Today this check runs again for every window. Once the positions are carried it runs only at seeding, so I have to be sure that later windows never depend on it. In a rising sequence from a positive start, p is the smallest multiple of p there can be, so if it appears at all it is the first multiple met, and seeding handles precisely that one.

The check compares only the low 32 bits of the term, so I also want to know whether it could match a larger term in a later window. For that the term would have to be m * 2^32 + p and a multiple of p, which means that the odd prime p divides m, so m is at least 3. But if current still fits in 32 bits after a full window, step is below 2^17, and an index below p adds less than 2^32. The term stays below 2^33 and m is at most 1. Later full windows therefore never take that branch today either, and leaving it out of them changes no candidate.

That argument leans on every window but the last being full, and the present sizing does not guarantee it. The count of remaining terms goes through LowInt32 first and is compared with MaxSieveSize afterwards. Judging by the name, a count of 2^32 + 5 probably comes out as 5, giving a window of five terms where 32768 belong. A count whose low word is zero would give an empty table and no progress, and one that reads as negative could not be allocated at all. I compare the full BigNumber count with the cap first and narrow only what is known to be small. For 101 to 201 in steps of 2 the result is still 51.

The zero-step check has to come before anything that divides by step or inverts it. It stays at the top of the method that now does the seeding, which the constructor calls right after generating the primes, so a zero step still fails during construction with the same exception and text. I leave the self-call in NextCandidate alone. It happens once per window without further candidates, and with full windows such a window in the middle of a range should be very rare.

The integers stay well inside their range. The product in the index formula is at most 32719 squared, about 1.07 billion, and a position moved by one period is below twice the largest prime. Each pass then subtracts the table length, so nothing grows from window to window. The extra memory is one int per small prime for as long as the generator lives.

A test should compare the generator with plain trial division by the same primes over a range that crosses at least two window boundaries, say 101 to 200101 in steps of 2, and require the same terms in the same order followed by null. A second case should start at 3, so that the small primes are handed out and 9 is not. A third should use a step divisible by 3 to cover a prime without an inverse. A last one should use a range with more than 2^32 terms, take more candidates than one window can supply, and check that they keep rising without gaps.

@@ -1,8 +1,10 @@
 /*
  * Walks the sequence start, start + increment, and so on up to end, returning only terms with no
  * small odd prime factor. It sieves a window of at most 32768 terms at a time: BuildSieve marks
- * the multiples of each small prime, and NextCandidate hands out the unmarked terms in order. When
- * a window is used up, it moves current past it and sieves again. It returns null once current
+ * the multiples of each small prime, and NextCandidate hands out the unmarked terms in order.
+ * SeedStrikes locates the first multiple of each prime once; after that, every window leaves behind
+ * the position at which the next one goes on marking. When a window is used up, NextCandidate moves
+ * current past it and sieves again. It returns null once current
  * passes end.
  */
 using System.Security.Cryptography;
@@ -15,6 +17,8 @@
 		private const int SmallPrimeCount = 3511;
 		private const int MaxSmallPrime = 32719;
 		private const int MaxSieveSize = 32768;
+		// Stands in nextStrikes for a prime that marks nothing in any window.
+		private const int NoStrike = -1;
 
 			//
 			// private variables
@@ -24,6 +28,9 @@
 		private BigNumber step;
 		private int sieveIndex;
 		private int[] smallPrimes;
+		// For each entry of smallPrimes, the index of the next term to mark, counted from the start
+		// of the window that is sieved next, or NoStrike.
+		private int[] nextStrikes;
 		private bool[] sieveTable;
 
 			//
@@ -32,11 +39,13 @@
 		public PrimeCandidateGenerator(BigNumber start, BigNumber end, BigNumber increment)
 		{
 			smallPrimes = new int[SmallPrimeCount];
+			nextStrikes = new int[SmallPrimeCount];
 			current = start;
 			limit = end;
 			step = increment;
 			sieveIndex = 0;
 			GenerateSmallPrimes();
+			SeedStrikes();
 			BuildSieve();
 		}
 
@@ -101,6 +110,8 @@
 				else
 				{
 					sieveIndex = 0;
+					// current moved by exactly one table length, and the positions in nextStrikes
+					// are already counted from there, so no prime has to be located again.
 					BuildSieve();
 					return NextCandidate();
 				}
@@ -114,54 +125,91 @@
 			}
 		}
 
-		private void BuildSieve()
+		// Locates the first multiple of each small prime, counted from the first term. This is the
+		// only place that needs big-number work for every prime, and it runs once per generator.
+		private void SeedStrikes()
 		{
 			if (step.Equals(BigNumber.ZeroNumber))
 			{
 				throw new CryptographicException("m_Step should not be ZERO.");
 			}
 
+			for (int i = 0; i < SmallPrimeCount; i++)
+			{
+				BigNumber inverse = step.ModInverseOrZero(BigNumber.FromInt64(smallPrimes[i]));
+				nextStrikes[i] = FindFirstStrike(smallPrimes[i], inverse.LowInt32());
+			}
+		}
+
+		private int WindowSize()
+		{
 			// The window holds the terms from current to limit inclusive, capped at MaxSieveSize.
 			// For example, current 101, limit 201 and step 2 give 51 terms.
-			int size = limit.Subtract(current).DividedBy(step).Sum(BigNumber.OneNumber).LowInt32();
-			size = size < MaxSieveSize ? size : MaxSieveSize;
-			sieveTable = new bool[size];
-			BigNumber inverse;
+			BigNumber remaining = limit.Subtract(current).DividedBy(step).Sum(BigNumber.OneNumber);
+
+			// The cap is applied before narrowing, because the count of a wide range does not fit
+			// in 32 bits.
+			if (remaining.CompareTo(BigNumber.FromInt64(MaxSieveSize)) > 0)
+			{
+				return MaxSieveSize;
+			}
+			return remaining.LowInt32();
+		}
+
+		private void BuildSieve()
+		{
+			sieveTable = new bool[WindowSize()];
 
 			for (int i = 0; i < SmallPrimeCount; i++)
 			{
-				inverse = step.ModInverseOrZero(BigNumber.FromInt64(smallPrimes[i]));
-				SieveWithPrime(sieveTable, smallPrimes[i], current, step, inverse.LowInt32());
-			}
-
-		}
-
-		private void SieveWithPrime(bool[] sieve, int p, BigNumber start, BigNumber increment, int stepInverse)
+				if (nextStrikes[i] != NoStrike)
+				{
+					nextStrikes[i] = StrikeMultiples(smallPrimes[i], nextStrikes[i]);
+				}
+			}
+
+		}
+
+		// Only valid while current is still the first term of the sequence.
+		private int FindFirstStrike(int p, int stepInverse)
 		{
 			if (stepInverse > 0)
 			{
-				BigNumber remainder = start.Mod(BigNumber.FromInt64(p));
+				BigNumber remainder = current.Mod(BigNumber.FromInt64(p));
 				// Finds the first k with current + k * step ≡ 0 (mod p). For start 10, step 2 and
 				// p 3, the remainder is 1 and the inverse of 2 is 2, so k = 2 * 2 % 3 = 1 and the
 				// term 12 is struck first.
 				int index = (p - remainder.LowInt32()) * stepInverse % p;
 
-				// When start fits in one 32-bit word and the first struck term equals p itself,
+				// When current fits in one 32-bit word and the first struck term equals p itself,
 				// striking begins one period later so p is not discarded. For example, start 3,
-				// step 2 and p 3 move k from 0 to 3.
-				if ((((start.BitLength() + 31) / 32) <= 1) && start.Sum(increment.Times(BigNumber.FromInt64(index))).LowInt32() == p)
+				// step 2 and p 3 move k from 0 to 3. If p occurs at all, it is the first multiple
+				// of p in the sequence, so later windows need no such check.
+				if ((((current.BitLength() + 31) / 32) <= 1) && current.Sum(step.Times(BigNumber.FromInt64(index))).LowInt32() == p)
 				{
 					index += p;
 				}
 
-				while (index < sieveTable.Length)
-				{
-					// true marks a term with a small factor, and NextCandidate returns only the
-					// false entries.
-					sieve[index] = true;
-					index += p;
-				}
-			}
+				return index;
+			}
+
+			return NoStrike;
+		}
+
+		private int StrikeMultiples(int p, int index)
+		{
+			while (index < sieveTable.Length)
+			{
+				// true marks a term with a small factor, and NextCandidate returns only the
+				// false entries.
+				sieveTable[index] = true;
+				index += p;
+			}
+
+			// index is now the first multiple past this window. Counted from the next window, it
+			// lies one table length lower: for start 101, step 2 and p 5, a full window ends with
+			// index 32772, so the next window starts marking at 4.
+			return index - sieveTable.Length;
 		}
     }
 }
